A flat market currently reads as a fully bullish one. When the shorter and longer averages are level, each oscillator sits at zero, yet it scores as if it were rising, so a run of identical closes shows a score of 100 with the strips in the positive colour. Tiny rounding differences around zero can also push a flag either way.

An oscillator with no real direction should count as halfway between up and down in the score, and its strip should carry neither colour. Clearly positive and clearly negative readings must keep the flags they have now.

The fault is in how each oscillator becomes a flag. Every line has the form IF(ppo5 >= 0, 1, 0), so the two outcomes split at zero and the tie goes wholly to the positive side. An oscillator here is the gap between a shorter and a longer EMA of CLOSE divided by the longer one, so zero means the two averages agree. That is the absence of a trend, and the flag reports it as an upward one.

Take a stretch where every close has been 100 from the start. Both averages in each pair settle at 100, the gap is 0, and 0 >= 0 makes all ten flags 1. Total is the sum times 10, which is 100, the strongest reading the score can give, and its three-bar average TotalA reaches 100 as well. The very first bar of a chart probably behaves the same way, if the EMA helper seeds itself with the first close; that depends on the library and still has to be checked.

Changing >= to a strict comparison would only move the bias. The same flat series would then give ten zeros and a Total of 0, which claims a full downtrend just as wrongly. A tie needs its own value, and 0.5 is the natural one because the score is a plain sum: an undecided oscillator then adds 5 points, halfway between the 0 and 10 that a decided one adds. With ten level oscillators Total becomes 50, the middle of the scale.

Testing for exactly zero is too fragile. Averages are built from repeated floating-point arithmetic, so two that should be equal can differ in the last digits. A gap of -0.00000000000001 percent gives a flag of 0 today, and the same gap with a plus sign gives 1, although neither says anything about price. I therefore want a small limit around zero, set at 0.000001 percent. That should sit far above double rounding noise and far below any gap a trader would read as movement.

The new form is IF(ppo5 >= flatLimit, 1, IF(ppo5 >= -flatLimit, 0.5, 0)). I keep >= in both tests because it is the comparison already used on these series, and a plain double constant stands where the literal 0 stood. The order matters too: 0 stays the final fallback, so a bar with no valid oscillator value, where comparisons come out false, should still land on 0 as it does under the present expression. Putting 0.5 last would quietly turn such bars into flat ones.

At the edges, a value of exactly 0.000001 counts as up and exactly -0.000001 counts as flat. That asymmetry is harmless at this size. An oscillator at 2, from averages of 102 and 100, gives 1 before and after, and one at -0.3 gives 0 before and after. If seven are clearly positive and three clearly negative, Total is still 70. Only readings within the limit change, so a chart with real movement on every pair keeps its score.

The strips need a check, because they read the same flags. For the ppo50 strip, the fills test A50 == 1 and A50 == 0, and 0.5 satisfies neither, so a flat bar gets no fill. That is the wanted result without touching the expressions. The tracks use IF(A50 == 1, ...), so 0.5 takes the other branch, which still gives both edges of the same strip, and the outline stays. The remaining strips probably follow the same pattern, and that is worth confirming when the chart is drawn.

I considered a third brush for flat bars. It would need a further fill series for every strip and a longer list of plotted series, which is a visible extension rather than a correction. An empty strip already says that there is no direction. I also considered leaving the flags alone and correcting only Total, but then the score and the colours would disagree on the same bar.

Several comments become wrong and have to follow. The header calls the flags 1/0, the flag comment says an exact zero counts as positive, the Total comment promises steps of 10, the TotalA comment speaks of 10-point jumps, and the strip comments describe only two states. Total now moves in steps of 5. Whoever reads the plotted score will notice intermediate values such as 55, and a flat instrument dropping from 100 to 50.

A test should feed constant closes and expect Total at 50 with neither fill active. It should also feed a steadily rising and a steadily falling series and, once the averages have separated, expect 100 and 0. A further case can place one oscillator just inside the limit on each side of zero and expect the same 0.5 from both. One more thing to keep in mind is a price that stops after a trend: the averages close in on each other gradually, so each flag keeps its old direction until its gap falls inside the limit. That is reasonable, since a real gap remains until then.

@@ -1,7 +1,8 @@
 /*
  * Builds a chart indicator from closing prices. Ten percentage oscillators are computed, each
  * being the gap between a shorter and a longer EMA of CLOSE divided by the longer EMA. Each
- * oscillator is reduced to a 1/0 flag per bar that says whether it is non-negative. The flags are
+ * oscillator is reduced to a flag per bar: 1 when it is positive, 0 when it is negative and 0.5
+ * when it is flat, which leaves its strip without a fill colour on that bar. The flags are
  * summed into a 0–100 score with a 3-bar moving average, and each flag also colours its own
  * horizontal strip between fixed band levels running from 100 down to 0. Run does all the work in
  * one pass, and the returned package holds only the score lines and the strip series.
@@ -115,44 +116,50 @@
             band11.Name = "band11";
             band11.SetAttrs("Width2,ColorBlack");
 
-            // The flag is 1 when the oscillator is zero or above and 0 when it is negative, so an
-            // exact zero counts the same as a positive value.
-            FormulaData A5 = IF(ppo5 >= 0, 1, 0);
+            // Oscillator values this close to zero, in percent, count as flat. The limit only has
+            // to absorb rounding noise between two averages that are level, so it is far smaller
+            // than any gap caused by a real price move.
+            const double flatLimit = 0.000001;
+
+            // The flag is 1 when the oscillator is positive, 0 when it is negative and 0.5 when it
+            // is flat, so level averages lean neither way. The 0 stays the last fallback, so a bar
+            // that passes neither comparison is not taken for a flat one.
+            FormulaData A5 = IF(ppo5 >= flatLimit, 1, IF(ppo5 >= -flatLimit, 0.5, 0));
             A5.Name = "A5";
-            FormulaData A10 = IF(ppo10 >= 0, 1, 0);
+            FormulaData A10 = IF(ppo10 >= flatLimit, 1, IF(ppo10 >= -flatLimit, 0.5, 0));
             A10.Name = "A10";
-            FormulaData A15 = IF(ppo15 >= 0, 1, 0);
+            FormulaData A15 = IF(ppo15 >= flatLimit, 1, IF(ppo15 >= -flatLimit, 0.5, 0));
             A15.Name = "A15";
-            FormulaData A20 = IF(ppo20 >= 0, 1, 0);
+            FormulaData A20 = IF(ppo20 >= flatLimit, 1, IF(ppo20 >= -flatLimit, 0.5, 0));
             A20.Name = "A20";
-            FormulaData A25 = IF(ppo25 >= 0, 1, 0);
+            FormulaData A25 = IF(ppo25 >= flatLimit, 1, IF(ppo25 >= -flatLimit, 0.5, 0));
             A25.Name = "A25";
-            FormulaData A30 = IF(ppo30 >= 0, 1, 0);
+            FormulaData A30 = IF(ppo30 >= flatLimit, 1, IF(ppo30 >= -flatLimit, 0.5, 0));
             A30.Name = "A30";
-            FormulaData A35 = IF(ppo35 >= 0, 1, 0);
+            FormulaData A35 = IF(ppo35 >= flatLimit, 1, IF(ppo35 >= -flatLimit, 0.5, 0));
             A35.Name = "A35";
-            FormulaData A40 = IF(ppo40 >= 0, 1, 0);
+            FormulaData A40 = IF(ppo40 >= flatLimit, 1, IF(ppo40 >= -flatLimit, 0.5, 0));
             A40.Name = "A40";
-            FormulaData A45 = IF(ppo45 >= 0, 1, 0);
+            FormulaData A45 = IF(ppo45 >= flatLimit, 1, IF(ppo45 >= -flatLimit, 0.5, 0));
             A45.Name = "A45";
-            FormulaData A50 = IF(ppo50 >= 0, 1, 0);
+            FormulaData A50 = IF(ppo50 >= flatLimit, 1, IF(ppo50 >= -flatLimit, 0.5, 0));
             A50.Name = "A50";
 
-            // Counts the non-negative oscillators and scales by 10, so Total runs from 0 to 100 in
-            // steps of 10; seven flags at 1 give 70. This matches the band scale, so the score
-            // line can be read against the strips.
+            // Adds up the flags and scales by 10, so Total runs from 0 to 100 in steps of 5; seven
+            // flags at 1 and three at 0 give 70, and ten flat oscillators give 50. This matches
+            // the band scale, so the score line can be read against the strips.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
 
             // Three-bar moving average of Total, drawn in red beside the black Total line to
-            // smooth its 10-point jumps.
+            // smooth its jumps of 5 points or more.
             FormulaData TotalA = MA(Total, 3);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
             // The ppo50 strip uses the top pair, band1 and band2 (100 to 90). When A50 is 1,
-            // track1 is the upper band and track2 the lower; when A50 is 0 they trade places. The
+            // track1 is the upper band and track2 the lower; otherwise they trade places. The
             // pair always spans the same strip, and only its order follows the flag.
             FormulaData track1_AR50 = IF(A50 == 1, band1, band2);
             track1_AR50.Name = "track1_AR50";
@@ -162,7 +169,8 @@
             track2_AR50.SetAttrs("width2,ColorBlack");
             // Fills between the two tracks on bars where A50 is 1, using the first brush.
             // AR50minus fills the same strip with the second brush on bars where A50 is 0. The two
-            // conditions cannot both hold, so no bar gets both fills.
+            // conditions cannot both hold, so no bar gets both fills. When A50 is 0.5 neither
+            // holds, so a flat bar keeps the strip's outline but gets no fill.
             FormulaData AR50plus = FILLRGN(A50 == 1, track1_AR50, track2_AR50);
             AR50plus.SetAttrs("Brush#70008000");
             FormulaData AR50minus = FILLRGN(A50 == 0, track1_AR50, track2_AR50);
